On the hero party setup screen the total battle number is simply replaced whenever the party changes. A player who swaps one hero for another has to remember the previous total to know whether the swap helped. We want the screen to show briefly, next to the total, how much it has just gone up or down, with gains and losses easy to tell apart. Several quick changes should read as one overall difference. Opening the screen with a saved party must not count as a change, and the total itself must keep displaying exactly as it does today.

InitBattleNum asks the model for the party's battle count and writes it straight into txtTotalBattleNum. Nothing in the view keeps the number that stood there before, so once the text is replaced the old total is gone. Comparing heroes is the main thing a player does on this screen, and the one figure that sums up the comparison only ever shows its latest value.

Take a party worth 12000 where a swap brings it to 12350. Today the label goes from "12000" to "12350" and that is all the player gets. With the new behaviour the label still reads "12350", and a green "+350" stands above it for a second and a half. If a later swap, made after that hint has gone, lowers the total to 12100, the label reads "12100" and the hint is a red "-250".

The simplest way would be to append the difference to the total's own text. I decide against it because txtTotalBattleNum is a public field, and other code may read its text as a plain number. A longer string could also shrink or overflow the label, depending on how it is set up in the prefab. Leaving the assignment to txtTotalBattleNum.text untouched means the total is shown exactly as before, and the difference gets its own label.

That label could be another inspector field, but then the feature would do nothing, or throw, until someone wires it into the prefab. I copy the total label at setup time instead, using the same NGUITools.AddChild call that this view relies on for its icons and list items. The copy inherits the font and size, is parented to the total and sits one label height above it. It starts hidden, in keeping with the slot name just before it in InitDefaultUI.

The difference needs a baseline, and the obvious choice, the value from the previous refresh, is fragile. UpdataHeroUI is a full refresh, and one player action may well trigger more than one of them. With a previous-value baseline the second refresh would see a difference of zero and wipe the hint at once. So the baseline stays put while a hint is on screen and only moves to the current total when the hint goes away.

This also gives the right reading for quick successive changes. From 12000, going to 12350 and then to 12100 before the first hint expires shows "+350" and then "+100", which is the net effect since the player started. Undoing the swap within that time brings the difference back to zero, and the hint disappears immediately instead of claiming a change that no longer exists.

Opening the screen needs care. Start runs control.Init, which probably leads to the first refresh with the saved party, and measured against a baseline of zero that would announce the whole total as a gain. A flag that turns true only at the end of Start keeps the hint quiet until then, while every refresh before that point still moves the baseline. If some mode receives its party only after Start has finished, its first fill would appear as a gain; I think that is unlikely, but it should be checked against the control.

For the timing I use LeanTween.delayedCall with a lambda, as the view does for its guide steps. A coroutine on this component would stop if the panel is deactivated part way through, and the hint could then still be there when the panel comes back. LeanTween probably drives its calls from its own object, so the hint should run out even while the panel is hidden.

Delayed calls do overlap, however. If a second change comes one second after the first, the first callback is due half a second later and would cut the second hint short. Each refresh therefore raises a serial number, and a callback acts only if the serial it captured is still the current one. That avoids keeping tween handles and cancelling them, which the view does nowhere near these lines.

The same serial covers teardown. ClearAll nulls the view's references, and a callback may still be waiting when the panel is destroyed. Raising the serial there turns that callback into a no-op before it can touch a label that is gone. The new label reference is nulled next to txtTotalBattleNum, matching the way that method treats the other widgets.

Nothing changes for callers. They set mainObject and usually choose a mode through InitAddPartyUIView, and neither step is involved here. The hint applies to every mode, since they all go through the same battle number. The two colours are a clear green and red, and the sign is always written out, so a player who cannot separate the colours can still read the direction. One thing to look at in the prefab is whether the total label is anchored: the copy would carry the same anchors and might then not keep its offset above the number.

A test should drive the model's battle count and call UpdataHeroUI. Before Start completes, a fill of 12000 must leave the hint inactive. Afterwards 12350 must give "12350" with an active "+350", a repeated refresh at 12350 must keep that hint, and a return to 12000 within the window must hide it. Letting the time run out and then dropping from 12350 to 12100 must give "-250", which proves that the baseline moved. Finally, destroying the panel while a hint is pending must raise no exception once the delay has passed.

@@ -128,6 +128,9 @@
         control.InitAddPartyUIView(activeUIView, enemyUid);
         control.Init(this, model);
         InitAllInfoUI();
+        // Totals filled in while the screen opens are the starting point, not a change made by the
+        // player.
+        battleNumReady = true;
 
     }
     #endregion
@@ -135,7 +138,8 @@
 
     /// <summary>
     /// Runs a full refresh: it rebuilds the scroll list, the party storage, the battle number and
-    /// the "count/max" label, in that order.
+    /// the "count/max" label, in that order. Once the screen is open, a battle number that differs
+    /// from the last settled one also shows the difference for a short time.
     /// </summary>
     public void UpdataHeroUI()
     {
@@ -264,6 +268,13 @@
 
         slotName = transform.Find(labelSlotName_path).GetComponent<UILabel>();
         slotName.gameObject.SetActive(false);
+
+        // A copy of the total label keeps its font and size. It sits one label height above the
+        // total and stays hidden until the battle number changes.
+        txtBattleNumChange = NGUITools.AddChild(txtTotalBattleNum.gameObject, txtTotalBattleNum.gameObject).GetComponent<UILabel>();
+        txtBattleNumChange.transform.name = "BattleNumChange";
+        txtBattleNumChange.transform.localPosition = new Vector3(0, txtTotalBattleNum.height, 0);
+        txtBattleNumChange.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -565,6 +576,46 @@
         int battleNum = 0;
         model.LoadAddHeroBattleCount(ref battleNum);
         txtTotalBattleNum.text = battleNum.ToString();
+        InitBattleNumChange(battleNum);
+    }
+
+    /// <summary>
+    /// Shows the difference to baseBattleNum in green for a gain and red for a loss, then hides it
+    /// after battleNumChangeTime seconds. The base stays the same while the difference is visible,
+    /// so 12000 to 12350 to 12100 in quick succession shows "+350" and then "+100".
+    /// </summary>
+    private void InitBattleNumChange(int battleNum)
+    {
+        // A callback that is still waiting belongs to an earlier refresh and must not hide this one.
+        battleNumSerial++;
+        int change = battleNum - baseBattleNum;
+        if (!battleNumReady || change == 0)
+        {
+            HideBattleNumChange(battleNum);
+            return;
+        }
+
+        txtBattleNumChange.text = change.ToString("+0;-0");
+        txtBattleNumChange.color = change > 0 ? new Color32(116, 255, 0, 255) : new Color32(255, 42, 0, 255);
+        txtBattleNumChange.gameObject.SetActive(true);
+
+        int serial = battleNumSerial;
+        LeanTween.delayedCall(battleNumChangeTime, () =>
+            {
+                if (serial == battleNumSerial)
+                {
+                    HideBattleNumChange(battleNum);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Hides the difference and makes the given total the base for the next one.
+    /// </summary>
+    private void HideBattleNumChange(int battleNum)
+    {
+        baseBattleNum = battleNum;
+        txtBattleNumChange.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -659,6 +710,9 @@
         uiheroStorage_path = null;
         scrollView_path = null;
         txtTotalBattleNum = null;
+        txtBattleNumChange = null;
+        // Makes a delayed hide that is still waiting do nothing.
+        battleNumSerial++;
         heroItemPrefab = null;
         btnChangeSolider = null;
         btnQuick = null;
@@ -826,6 +880,26 @@
 
     private UITexture BGimg;
     public UILabel txtTotalBattleNum;
+    /// <summary>
+    /// Seconds for which a change of the battle number stays visible.
+    /// </summary>
+    private const float battleNumChangeTime = 1.5f;
+    /// <summary>
+    /// Created in InitDefaultUI as a copy of txtTotalBattleNum.
+    /// </summary>
+    private UILabel txtBattleNumChange;
+    /// <summary>
+    /// The total that the shown difference is measured from.
+    /// </summary>
+    private int baseBattleNum;
+    /// <summary>
+    /// Raised on every refresh so that only the newest delayed hide takes effect.
+    /// </summary>
+    private int battleNumSerial;
+    /// <summary>
+    /// False until Start has finished; no difference is shown before that.
+    /// </summary>
+    private bool battleNumReady;
     public GameObject btnQuick;
     public GameObject btnBattle;
     public GameObject btnClose;
